The level keeps weapon pickups topped up, but the numbers are fixed in code. A level always starts with five pickups, and any shortage is refilled in the very frame it appears, two at a time. A designer cannot make pickups scarcer, more plentiful or slower to come back, and cannot turn the top-up off. When a map is too crowded to place a new pickup, the failed attempts also repeat every frame. I want the target count, the number placed per top-up and a wait before a top-up to be settable per level controller. The defaults must keep today's behaviour.

Today the controller has a single policy for pickups, and it sits in two literals. SetNewLevel calls SetWeaponSpawnPoints(5) to seed the level. Update checks WeaponSpawnPoints.Count < 5 on every frame and calls SetWeaponSpawnPoints(2) when it is true. The header comment of the class repeats this as "when fewer than five exist". Nothing sits between the shortage and the refill: the frame in which a pickup is taken is also the frame that tries to replace it.

That gives two gaps. The first is about tuning. A small arena and a large one get the same five pickups, and a mode that should make weapons scarce has no way to ask for it. The second is about cost and pacing. SetWeaponSpawnPoints(2) gives each pickup up to 11 tries. Each try runs DistanceToNearestWeaponSpawn over the whole list. When every candidate in WeaponsCanSpawnHere is already within the squared MinRadiusBetweenWeapons of a pickup, the count stays below five and Update repeats up to 22 failing attempts in every frame. Even when placement works, a weapon the player just took reappears elsewhere at once, so the game has no moment of being unarmed.

I want three inspector values. The first is a target pickup count. The second is how many pickups one top-up tries to place. The third is a delay in seconds between noticing a shortage and running the top-up. Their defaults are 5, 2 and 0, which are exactly today's literals and today's immediate refill. Unity fills fields that are missing from serialised data with the field initialiser, so existing scenes and the example scene builder, which sets the other fields by hand and not these, keep their current behaviour.

The target replaces both literal fives. SetNewLevel seeds the level with that many, and Update compares the count against it. Using the same number for both keeps the two consistent: a level that starts with three pickups should also be kept at three. A target of 0 then switches pickups off entirely. SetWeaponSpawnPoints(0) runs its for loop zero times, and Count < 0 is never true. The empty-list assumptions elsewhere are not touched by this. The example program reads WeaponSpawnPoints[0], but with the default of 5 that still finds an element.

For the delay, I keep one float holding the Time.time at which the pending top-up should run, with a negative value meaning none is pending. In Update, a shortage with nothing pending schedules Time.time plus the delay. A due time that has been reached runs SetWeaponSpawnPoints with the per-top-up count and clears the schedule. If the list is back at or above the target, for example because the player dropped a weapon through the SpawnNewWeapon(weaponID, bulletsAmount, posit) overload, any pending schedule is cleared. The alternative I considered is decrementing a countdown with Time.deltaTime. It does the same thing, but a stored due time cannot drift, and it reads more clearly when a shortage is seen in several frames in a row.

With a delay of 0 this reproduces the present code exactly. In the first frame where the count drops to 4, nothing is pending, so the due time becomes Time.time plus 0. The check Time.time >= due is then true in the same frame, SetWeaponSpawnPoints(2) runs, and the schedule is cleared. If both placements fail and the count is still 4, the next frame schedules and spawns again, just as Update does now. So the default keeps the every-frame retry. Only a positive delay changes pacing.

Now an example with the delay set to 3. The count drops from 5 to 4 at Time.time 12.0, and 15.0 is scheduled. Frames between 12.0 and 15.0 do nothing. If a bot picks up another weapon at 13.0, the count is 3 but the schedule stays at 15.0. At 15.0 two pickups are attempted, and if both are placed the count is back to 5. The present code, for the same sequence, would place two at 12.0, giving 6, and do nothing at 13.0 because the count is then 5. The failing case matters most. With a crowded map under the delay, a failed top-up clears the schedule, the next frame schedules again three seconds ahead, and the 22 wasted attempts happen once per three seconds rather than once per frame.

I use Time.time, which is scaled, rather than unscaled time. The lose path, and probably the pause too, freeze play in a way that GameController counts in unscaled time, which suggests Time.timeScale goes to 0. A refill wait that keeps running during a freeze would let pickups pop in the instant play resumes, and that defeats the purpose. Update itself still runs while frozen, as it does now. With the default delay of 0 the frozen behaviour is therefore unchanged, and with a positive delay the top-up simply waits.

The per-top-up count keeps the current overshoot. Update fires whenever the count is below the target and places the full count without capping it at the gap. With a target of 5 and a count of 4, two successful placements give 6. Capping it would be reasonable, but it changes the default behaviour, so I leave it alone and document it on the field: one top-up can end up to one less than the per-top-up count above the target.

SetNewLevel also has to clear the pending schedule after it seeds the level. Otherwise a top-up scheduled during the previous round, for example one that was waiting when the last bot died and Win ran, would fire a few seconds into the new level and add pickups on top of a fresh full set. The seeding call still ignores pickups left over from an earlier level, exactly as SetWeaponSpawnPoints(5) does today, so that stays as it is.

Inspector values can be nonsense, so I add OnValidate to clamp them. The target is kept at 0 or above, the per-top-up count at 1 or above, and the delay at 0 or above. A per-top-up count of 0 is the only harmful case. It would keep scheduling top-ups that place nothing, which is pointless churn though not a hang, since SetWeaponSpawnPoints(0) returns at once. OnValidate only runs in the editor. Values set from code, like those in the example scene builder, skip it, but none of the out-of-range values can loop or throw. A negative delay just schedules in the past and spawns at once.

Some comments become false and need fixing. The header line saying Update tops up "when fewer than five exist" must name the target and the delay instead. The comment inside Update describing two pickups every frame must describe the scheduled top-up instead. The Polish summary on Update stays, because its description of the purpose still holds. The comment on RemoveSpawnPoint about the count in Update is still true, since the count is still the list's Count.

Tests should pin the defaults first. A fresh level should hold exactly five pickups before any top-up fires, and taking one with a delay of 0 should restore the count within the next Update. With a positive delay, a test should remove a pickup and check that the count stays lower until the delay has passed in scaled time, then rises. It should also check that a target of 0 leaves WeaponSpawnPoints empty after SetNewLevel and after several Updates. The existing spacing assertion, that pairs of pickups are farther apart than MinRadiusBetweenWeapons, must keep passing, because the placement path itself is unchanged.

@@ -2,7 +2,8 @@
  * Builds and runs a level: SetNewLevel picks the level data, spawns weapon pickups, moves the
  * player to a random bot spawn point and spawns the first bots, after which BotDies drives further
  * waves and the win, and Lose handles the player's final death. Weapon pickups are tracked in
- * WeaponSpawnPoints; Update tops them up when fewer than five exist, random placements are
+ * WeaponSpawnPoints; Update tops them up when fewer than MaxWeaponPickups exist, placing
+ * PickupsPerRefill at a time once WeaponRefillDelay seconds have passed, random placements are
  * rejected when too close to an existing pickup, and picked-up or dropped weapons go through
  * RemoveSpawnPoint and the SpawnNewWeapon overloads. Bots spawn only where a wall blocks the line
  * to the player and beyond a minimum distance, and stay in Bots until they die. Every random
@@ -88,6 +89,28 @@
     /// </summary>
     public float MinRadiusBetweenWeapons
         ;
+    /// <summary>
+    /// How many pickups the level aims to keep: SetNewLevel places this many at the start and
+    /// Update tops the list up whenever it holds fewer. 0 turns both off.
+    /// </summary>
+    public int MaxWeaponPickups = 5
+        ;
+    /// <summary>
+    /// Pickups each top-up tries to place, each with up to 11 random attempts; a single top-up can
+    /// leave the list up to PickupsPerRefill - 1 above MaxWeaponPickups.
+    /// </summary>
+    public int PickupsPerRefill = 2
+        ;
+    /// <summary>
+    /// Seconds between the list dropping below MaxWeaponPickups and the next top-up, counted in
+    /// scaled time, so the wait does not advance while Time.timeScale is 0. 0 refills in the same
+    /// frame the shortage is seen.
+    /// </summary>
+    public float WeaponRefillDelay = 0f
+        ;
+    // Time.time at which the pending top-up runs; negative when none is pending.
+    float nextWeaponRefillTime = -1f
+        ;
 
 
     //Bots spawning
@@ -132,6 +155,24 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative target or delay, and at least one pickup
+        // per top-up so a due refill always tries to place something.
+        if (MaxWeaponPickups < 0)
+        {
+            MaxWeaponPickups = 0;
+        }
+        if (PickupsPerRefill < 1)
+        {
+            PickupsPerRefill = 1;
+        }
+        if (WeaponRefillDelay < 0f)
+        {
+            WeaponRefillDelay = 0f;
+        }
+    }
+
     public void RemoveSpawnPoint(GameObject weaponPoint)
     {
         // Removed from the list before destruction so the spacing check and the count in Update
@@ -150,12 +191,30 @@
     /// </summary>
     void Update () {
 
-        // While fewer than five pickups exist, each frame tries to place two more, each with up to
-        // 11 random attempts, so pickups taken by the player or bots are replaced.
-        if (WeaponSpawnPoints.Count < 5)
-        {
-            SetWeaponSpawnPoints(2)
-                ;
+        // While fewer than MaxWeaponPickups pickups exist, a top-up is scheduled WeaponRefillDelay
+        // seconds ahead; when it is due it tries to place PickupsPerRefill more, each with up to
+        // 11 random attempts, so pickups taken by the player or bots are replaced. With a delay of
+        // 0 the top-up runs in the frame the shortage is seen, every frame until it is filled.
+        if (WeaponSpawnPoints.Count < MaxWeaponPickups)
+        {
+            if (nextWeaponRefillTime < 0f)
+            {
+                nextWeaponRefillTime = Time.time + WeaponRefillDelay
+                    ;
+            }
+
+            if (Time.time >= nextWeaponRefillTime)
+            {
+                SetWeaponSpawnPoints(PickupsPerRefill)
+                    ;
+                // Still short after this (placements too close to others) means a fresh wait.
+                nextWeaponRefillTime = -1f;
+            }
+        }
+        else
+        {
+            // Back at the target, for example after a dropped weapon, so a pending top-up is cancelled.
+            nextWeaponRefillTime = -1f;
         }
 
     }
@@ -212,7 +271,9 @@
 
         WeaponsCanSpawnHere = levelInfo.weaponsCanSpawnHere;
         BotSpawnPoints = levelInfo.botsSpawnPoints;
-        SetWeaponSpawnPoints(5);
+        SetWeaponSpawnPoints(MaxWeaponPickups);
+        // The level starts with a full set, so a top-up pending from the previous level is dropped.
+        nextWeaponRefillTime = -1f;
         int PlayerSpawnPoint = Random.Range(0, BotSpawnPoints.Count)
             ;
         // Bot spawn points double as player spawns; the player is placed before SpawnBots because
